The post-race camera and results camera routines repeat the same three steps, so a change to one can silently miss the other. The arrow-key nudge also repeats the same translate call four times. Both should have a single shared path, with no change in behaviour.

DoFancyPostRaceCamera and DoResultsScreenCamera have identical bodies. Each turns shake off with SetShakeIntensity(0f), sets targetFov to 20 and calls HorseManager.Instance.SetAllHorsesDone(). They are two copies of one "end of race" camera setup. If someone later changes the results FOV or adds a step, the fancy variant will drift. The arrow-key handling in Update has the same problem on a smaller scale. It has four if blocks that each build a Vector3 and call transform.Translate with Space.Self, and they differ only in the axis, sign and amount.

For the first duplication, I am keeping DoResultsScreenCamera as the canonical body. HandleOnStateChanged calls it by string through Invoke("DoResultsScreenCamera", 0.2f), so its name and public signature must stay as they are. DoFancyPostRaceCamera becomes a one-line delegation to it. I could remove the fancy method entirely, but it may still be referenced elsewhere, possibly through Invoke or SendMessage. Keeping it as a thin alias costs nothing.

For the nudges, I add each pressed key's contribution to a local nudge vector and translate once at the end. Translation never changes rotation, so several Space.Self translates give the same result as one translate by their sum. The per-key amounts stay the same: 0.08 on y for up and down, 0.05 on x for left and right. I skip the Translate call when the vector is zero, so an idle frame does nothing, just as it does today.

Here are two examples. Holding only UpArrow today moves the transform by (0, 0.08, 0) in local space. Under the new code nudge is (0, 0.08, 0), so the result is identical. Holding UpArrow and RightArrow together today runs two translates, (0, 0.08, 0) then (0.05, 0, 0). The new code runs one translate by (0.05, 0.08, 0), which lands on the same local offset. Holding UpArrow and DownArrow together cancels out both before and after. A test should check that each arrow key, and a pair of them, gives the same per-frame offset as before. It should also check that the post-race routine still ends with FOV 20, zero shake and all horses marked done.

@@ -81,10 +81,7 @@
 	}
 
 	void DoFancyPostRaceCamera() {
-		SetShakeIntensity(0f);
-		targetFov = 20;
-
-		HorseManager.Instance.SetAllHorsesDone();
+		DoResultsScreenCamera();
 	}
 
 	public void DoResultsScreenCamera() {
@@ -120,17 +117,14 @@
 		// view snaps to the target.
 		GameplayCamera.fieldOfView = Mathf.Lerp(GameplayCamera.fieldOfView, targetFov, 20f * Time.deltaTime);
 
-		if(Input.GetKey(KeyCode.UpArrow)) {
-			transform.Translate(new Vector3(0, 0.08f, 0), Space.Self);
-		}
-		if(Input.GetKey(KeyCode.DownArrow)) {
-			transform.Translate(new Vector3(0, -0.08f, 0), Space.Self);
-		}
-		if(Input.GetKey(KeyCode.LeftArrow)) {
-			transform.Translate(new Vector3(-0.05f, 0, 0), Space.Self);
-		}
-		if(Input.GetKey(KeyCode.RightArrow)) {
-			transform.Translate(new Vector3(0.05f, 0, 0), Space.Self);
+		// Sum every held arrow key into one local-space offset and translate once.
+		Vector3 nudge = Vector3.zero;
+		if(Input.GetKey(KeyCode.UpArrow)) nudge.y += 0.08f;
+		if(Input.GetKey(KeyCode.DownArrow)) nudge.y -= 0.08f;
+		if(Input.GetKey(KeyCode.LeftArrow)) nudge.x -= 0.05f;
+		if(Input.GetKey(KeyCode.RightArrow)) nudge.x += 0.05f;
+		if(nudge != Vector3.zero) {
+			transform.Translate(nudge, Space.Self);
 		}
 
 		// Each key press (GetKeyDown, not held) moves the target by one degree, with no lower or
